The test helper that checks whether a saved profile holds an item quietly answers "no" when the item id is misspelt or absent from the items list. That makes every "the item was not granted" check pass whatever the profile holds. It also breaks on a profile that has no item list at all. An unknown id should fail loudly, and a missing item list should simply mean nothing is held.

ItemIndex finds an id's column in the header of the items list and subtracts one, because the first column is not an item. For an id that is not in the header, IndexOf gives -1 and the helper returns -2. The comment presents this as a convenience: Holds then returns false instead of throwing. For a negative check, though, that is a trap. Assert.False(Holds(profile, "ShipS3")) passes if ShipS3 is really absent from the profile, but it also passes if the id were mistyped as "ShipS4typo" or dropped from the list. Either way the check still looks green. An id that names the header's first column gives 0 - 1 = -1, which is just as meaningless. Holds also reads profile["itemProduct"] without looking at it. A profile probably saved before any item was granted, whether the key is missing or null, makes the Values call fail with an exception instead of answering false.

I want both helpers to be strict about the input they receive. ItemIndex should assert that the column is greater than zero. That one test rejects an unknown id and the first column together, and it reports the id in the failure message. I use an xunit assertion rather than a hand-thrown exception because the file already reports everything through Assert. Holds should treat a missing, null or non-array itemProduct as holding nothing. That describes the profile truthfully, so it does not mask an error. Holds now takes the index before reading the profile, which means an unknown id fails even when the profile is empty. I also rewrite the comment above the subtraction, since its claim about returning false is no longer true.

One alternative is to keep returning -2 and make only the negative assertions double-check the id. That would spread the guard across every test. The helper is the single place where an id becomes a column, so the guard belongs there.

The existing callers pass ShipS3, Hull03, Sails02, Guns02 and Zoom03. The starter pack test already asserts that each of these is held, so they must be in the header, and those tests keep behaving exactly as now. The differences they can see are that a future typo in the first test's negative check fails instead of passing, and that a profile without an item list lets that check pass instead of throwing.

A new fact should pin this down without starting the game. ItemIndex("NoSuchItem") must throw. So must the header's own first column, read from the same ItemsList.txt. Holds must return false for an empty JObject and for an itemProduct set to JSON null. It must return true for a profile whose itemProduct array contains ItemIndex("ShipS3"). To take one example: today, Holds(new JObject(), "ShipS3") throws, and ItemIndex("NoSuchItem") returns -2. After the change, the first returns false and the second fails with "unknown item id NoSuchItem".

@@ -24,12 +24,20 @@
     {
         string header = File.ReadLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "ItemsList.txt")).First();
         // The header's first column is not an item, hence the minus 1. An id missing from the
-        // header gives -1 - 1 = -2, which no profile holds, so Holds returns false instead of
-        // throwing.
-        return System.Array.IndexOf(header.Split('\t'), id) - 1;
+        // header, or naming that first column, is a mistake in the test: it would let every
+        // Assert.False(Holds(...)) pass whatever the profile holds, so it fails here instead.
+        int column = System.Array.IndexOf(header.Split('\t'), id);
+        Assert.True(column > 0, "unknown item id " + id);
+        return column - 1;
     }
 
-    static bool Holds(JObject profile, string id) { return profile["itemProduct"].Values<int>().Contains(ItemIndex(id)); }
+    static bool Holds(JObject profile, string id)
+    {
+        int index = ItemIndex(id);
+        // A profile with no item list, or a null one, holds nothing.
+        JToken items = profile["itemProduct"];
+        return items != null && items.Type == JTokenType.Array && items.Values<int>().Contains(index);
+    }
 
     [Fact]
     public void TheShopShowsItsOffersAndAnUnpaidPurchaseGivesNothing()
@@ -146,4 +154,16 @@
             Assert.DoesNotContain(servers.Requests(), r => r.Contains("mark_consumed"));
         }
     }
+
+    [Fact]
+    public void AnUnknownItemIdFailsAndAProfileWithoutItemsHoldsNothing()
+    {
+        string first = File.ReadLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "ItemsList.txt")).First().Split('\t')[0];
+        Assert.ThrowsAny<System.Exception>(() => ItemIndex("NoSuchItem"));
+        Assert.ThrowsAny<System.Exception>(() => ItemIndex(first));
+        Assert.ThrowsAny<System.Exception>(() => Holds(new JObject(), "NoSuchItem"));
+        Assert.False(Holds(new JObject(), "ShipS3"));
+        Assert.False(Holds(new JObject { ["itemProduct"] = JValue.CreateNull() }, "ShipS3"));
+        Assert.True(Holds(new JObject { ["itemProduct"] = new JArray(ItemIndex("ShipS3")) }, "ShipS3"));
+    }
 }
